The three success callbacks in the round settings screen (round list, member list and putt-mode update) each repeat the same check of the server response. Each one checks that "result" is present and numeric, and on failure logs, shows the "could not get correct values from the server" message and stops. The duplicated blocks already differ in their comments, and any change to the check or its message has to be made three times. I want one shared check, with the log texts, the popup text and the early-stop behaviour kept exactly as they are today.

Today every API success handler in this class starts the same way. It deserializes the response text into a dictionary. It then runs two guarded blocks: one for a missing "result" key and one for a "result" whose ToString does not parse as an int. Each block calls Debug.LogError with a message naming an API, calls Popup.PopupMessageBox with the same two-line server error text and returns. That is about eighteen lines, written out three times, in GetListSuccess, GetMemberSuccess and UpdateSuccess. The parsed value is stored in a local named result, and none of the three handlers reads it afterwards. Its only purpose is to feed int.TryParse.

The copies have already started to drift. Only the round-list copy carries the note that returning keeps the current screen open, and only that copy explains why ToString is used before parsing. The other two are silent about both points. The popup text is identical in all six places it appears. Anyone who rewords that message, or decides that a particular result value should also count as a failure, has to find all three handlers. It is easy to miss one.

The plan is to move the two checks into one private method on the class. The method takes the already parsed dictionary and the name to put into the log lines, and returns whether the handler may continue. Each handler then keeps its own Deserialize line and replaces its two blocks with one call, returning when the call reports failure. The explanatory comments that now live in only one copy move into the shared method, so they apply to all three paths.

I considered putting the Deserialize call inside the helper as well and returning the dictionary or null. I decided against it. UpdateSuccess names its dictionary dataOwner while the others use data, and keeping the parse at the call site leaves each handler's own variable and its later reads of "round_list" or "member_list" untouched. Handing the helper a dictionary also keeps its job narrow: it validates "result" and nothing else. I also considered lifting the popup text into a class constant. That text is only needed inside the new method, so a local there is enough to state it once.

The log texts must not change, including their oddities. GetListSuccess currently logs "UpdateMemberでresultが返ってないよ！", just as GetMemberSuccess does, and UpdateSuccess logs with "UpdateFriend". The helper builds its messages as the passed name plus the fixed suffixes "でresultが返ってないよ！" and "でresultの変換に失敗したよ！[" + data["result"] + "]". So GetListSuccess and GetMemberSuccess pass "UpdateMember" and UpdateSuccess passes "UpdateFriend", and every console line stays byte for byte what it is now.

Behaviour on failure must also stay exactly the same. Each handler still returns right after the popup. None of them stops the indicator on that path, and the helper does not touch the indicator either. For UpdateSuccess this matters in particular: its summary says the early returns leave OwnerData.InputOtherPuttFlg as the click set it and leave the indicator showing, and that remains true. In GetListSuccess and GetMemberSuccess the failure path still happens before any static is written and before Shutter.GoNextScene, so the screen stays where it is. The order is unchanged too: the presence check still runs before the parse, so a missing key never reaches data["result"].

Take a response of {"result":"abc"} arriving in UpdateSuccess. Today the presence check passes, TryParse fails, the console shows "UpdateFriendでresultの変換に失敗したよ！[abc]", the server error popup appears and the method returns without committing inputFlg. With the shared check the same dictionary goes to the helper with "UpdateFriend", which produces the same log line and the same popup and returns false, and UpdateSuccess returns at the same point. Now take {"result":0,"round_list":[...]} in GetListSuccess. Both today and afterwards both checks pass, and the handler walks round_list, sets EventSeq and chooses between RoundShare and RoundSeach exactly as before. "0" parses, so it passes, just as any integer does now.

There is one edge I am deliberately not changing. If the response text is not a JSON object, Deserialize yields null. Today data.ContainsKey then throws inside the handler. After the change the same call throws inside the helper instead. Adding a null guard here would change observable behaviour and is a separate decision, so the helper calls ContainsKey on the dictionary it receives just as the handlers do now.

No caller outside this class is affected. The helper is private, and the public click handlers, PREV_SCENE and the statics written for MemberSetting, RoundShare, RoundSearch and CourseSetting keep their names and their timing. Other scenes only use the "RoundSetting" scene name, which stays the same. A test should pin down the three response cases for each handler: no "result" key, a non-numeric "result", and an integer "result". The first two must produce the exact current log text and the popup, return before any scene change or flag commit, and leave the indicator running. The third must continue into the handler's normal path. A check that UpdateSuccess still logs with "UpdateFriend" while GetListSuccess still logs with "UpdateMember" would catch a mixed-up name argument.

@@ -144,24 +144,8 @@
 		// JSONPを取得
 		Dictionary<string, object> data = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
 
-		// resultが存在するかの判定 ※サーバーから"result"が返ってきていないとき
-		if(data.ContainsKey("result") == false) {
-			Debug.LogError("UpdateMemberでresultが返ってないよ！");
-			// Returning here keeps the current screen open with only the message shown.
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
-			                      "何度も続くようであれば開発元に連絡してください。");
-			return;
-		}
-		
-		// resultを数値に変換
-		int result = -1;
-		
-		// ToString is used because MiniJSON may hand back the number as a boxed numeric type or as
-		// a string, and both parse here.
-		if(int.TryParse(data["result"].ToString(), out result) == false) {
-			Debug.LogError("UpdateMemberでresultの変換に失敗したよ！[" + data["result"] + "]");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
-			                      "何度も続くようであれば開発元に連絡してください。");
+		// resultの確認（失敗時はメッセージ表示済み）
+		if( CheckResult( data, "UpdateMember" ) == false ) {
 			return;
 		}
 
@@ -223,21 +207,8 @@
 		// JSONをパース
 		Dictionary<string, object> data = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
 		
-		// resultが存在するかの判定 ※サーバーから"result"が返ってきていないとき
-		if(data.ContainsKey("result") == false) {
-			Debug.LogError("UpdateMemberでresultが返ってないよ！");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
-			                      "何度も続くようであれば開発元に連絡してください。");
-			return;
-		}
-		
-		// resultを数値に変換
-		int result = -1;
-		
-		if(int.TryParse(data["result"].ToString(), out result) == false) {
-			Debug.LogError("UpdateMemberでresultの変換に失敗したよ！[" + data["result"] + "]");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
-			                      "何度も続くようであれば開発元に連絡してください。");
+		// resultの確認（失敗時はメッセージ表示済み）
+		if( CheckResult( data, "UpdateMember" ) == false ) {
 			return;
 		}
 		
@@ -489,29 +460,48 @@
 		// JSONをパース
 		Dictionary<string, object> dataOwner = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
 		
+		// resultの確認（失敗時はメッセージ表示済み）
+		if( CheckResult( dataOwner, "UpdateFriend" ) == false ) {
+			return;
+		}
+		
+		// 受け取ったタイミングで入力情報を反映
+		OwnerData.InputOtherPuttFlg = inputFlg;
+		
+		// ローディングを静的に呼び出して終了
+		Popup.StopIndicator();
+	}
+
+
+	/// <summary>
+	/// Shared check for every success callback: "result" must exist and parse as an integer. On
+	/// failure it logs with the given API name, shows the server error message and returns false;
+	/// the caller then returns, which keeps the current screen open with only the message shown.
+	/// The indicator is left as it is.
+	/// </summary>
+	private bool CheckResult( Dictionary<string, object> data, string apiName ) {
+		string message = "サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
+		                 "何度も続くようであれば開発元に連絡してください。";
+		
 		// resultが存在するかの判定 ※サーバーから"result"が返ってきていないとき
-		if(dataOwner.ContainsKey("result") == false) {
-			Debug.LogError("UpdateFriendでresultが返ってないよ！");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
-			                      "何度も続くようであれば開発元に連絡してください。");
-			return;
+		if(data.ContainsKey("result") == false) {
+			Debug.LogError(apiName + "でresultが返ってないよ！");
+			Popup.PopupMessageBox(message);
+			return false;
 		}
 		
 		// resultを数値に変換
 		int result = -1;
 		
-		if(int.TryParse(dataOwner["result"].ToString(), out result) == false) {
-			Debug.LogError("UpdateFriendでresultの変換に失敗したよ！[" + dataOwner["result"] + "]");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine +
-			                      "何度も続くようであれば開発元に連絡してください。");
-			return;
-		}
-		
-		// 受け取ったタイミングで入力情報を反映
-		OwnerData.InputOtherPuttFlg = inputFlg;
-		
-		// ローディングを静的に呼び出して終了
-		Popup.StopIndicator();
+		// ToString is used because MiniJSON may hand back the number as a boxed numeric type or as
+		// a string, and both parse here.
+		if(int.TryParse(data["result"].ToString(), out result) == false) {
+			Debug.LogError(apiName + "でresultの変換に失敗したよ！[" + data["result"] + "]");
+			Popup.PopupMessageBox(message);
+			return false;
+		}
+		
+		return true;
 	}
 
 
